The performance monitor accepts a signal group name when a step is timed, but the name is lost: the log only shows one total per step type. With several groups in a capture, nobody can tell which one is slow, and a single slow step is hard to spot among many step lines. Each step line should break a type's time down by signal group, slowest first, and stay as it is where no group is named. After every 100 logged steps of a run, a summary should give average and maximum times. Timing from several threads on one shared monitor must be safe.

The weakness sits in the second overload of GetElement. It takes a signalGroupName and then returns new Element(this, type), exactly what the overload without a name returns. The comment above it admits that the group's time counts to the step's type, so the behaviour is deliberate, but the parameter carries information that the monitor throws away at once.

The loss matters because Dispose adds every elapsed time to a single TimeSpan per MonitorElementType. Take a step in which Fetch takes 2.5 ms, and FetchResult is timed for a group Fast at 1 ms and a group Slow at 3 ms, with 3 variables and 120 samples on a monitor named Cap1. Today the line reads "Cap1: 3 variables, 120 samples, Fetch 2.5 ms, FetchResult 4 ms". The 4 ms is correct, yet nothing says that three quarters of it belong to Slow.

With the group kept, the same step gives "Cap1: 3 variables, 120 samples, Fetch 2.5 ms, FetchResult 4 ms (Slow 3 ms, Fast 1 ms)". The type's total stays the sum of everything timed under that type, and the groups follow in brackets, longest first, because the longest is the one somebody reads the line for. Types keep the order in which they first end within the step, since the per-step dictionary is still filled by Dispose and emptied by WriteStep.

A type without a named group gets no brackets at all, so a step that only uses the plain overload is logged with the same text as now. I also keep the message template of the step line untouched. If a type is timed both with and without a group, the brackets hold only the named share, and the bracketed figures then sum to less than the total. That is honest, and I prefer it to inventing a label for the remainder.

An absent group name needs care. Today the name is never looked at, so passing null works. Once it becomes a dictionary key, null would throw in Dispose, at the end of a using block and far from the mistake. StepTime therefore treats a null or empty name as no group: the time still counts to the type's total and no bracket entry appears. The plain overload uses the same path by handing null to Element.

The second need is a view over the run. WriteStep clears the durations after each step, so every line stands alone and a rare spike is one line in a long log. I keep a second dictionary, runTimes, which takes in each logged step before the step's times are cleared and which only Init empties. For each type, and for each group in it, it holds a count, a sum and a maximum, which is enough for an average and a worst case without storing the single values.

Suppose the first 100 steps have Fast at 1 ms each, and Slow at 3 ms in 99 of them and 53 ms in one. At present that is 100 separate lines, one of which says FetchResult 54 ms. Afterwards those lines are followed by a summary containing "FetchResult average 4.5 ms, maximum 54 ms (Slow average 3.5 ms, maximum 53 ms; Fast average 1 ms, maximum 1 ms)". The groups are ordered by their summed time, so the one that costs most over the run comes first even if another has the single highest peak.

The question is when to write that summary. A separate public method would be the obvious shape, but it does nothing until the capture code calls it, and the monitor has no notion of a run's end. Writing it from Init for the previous run would come late, and the last run would never be reported. Doing it inside WriteStep every StepsPerSummary steps works with the calls that exist. The price is that a run shorter than 100 steps gets no summary, and I state that in the comment on the constant.

The average divides by the number of steps in which the type or group was actually timed, not by all steps. If a group only delivers data in every second step, dividing by all steps would halve its apparent cost and hide exactly what the breakdown is meant to show. Several elements of the same group within one step are added together first, so one step always contributes one value to the average and the maximum.

Thread safety has to come along. The comment on GetInstance says that callers with the same name share one monitor and that its lock does not cover the monitor's own fields. Dispose writes to a plain Dictionary and WriteStep enumerates and clears it, so an element that ends on another thread at that moment can break the enumeration or damage the dictionary. Whether captures really do this depends on the calling code and still has to be checked, but with nested collections per type the exposure would only grow.

I use stepTimes as the lock object for all of the monitor's changing state, including the sample count, so that the figures of one line belong together. Two details matter for the measurements. Dispose evaluates stopwatch.Elapsed before AddDuration takes the lock, so waiting is not counted in the element's own time. WriteStep prepares its texts under the lock and calls the logger after releasing it, because a slow log target would otherwise hold up threads that are themselves being timed.

Some behaviour I leave alone on purpose. A second Dispose still adds the elapsed time again from the same start. An element begun before Init and disposed after it still counts to the new run. UpdateSampleCount stays cumulative, and the summary shows that same cumulative count next to the number of steps. With logging disabled, WriteStep only discards the step's times: it counts no step and collects nothing for a summary.

The public surface stays compatible: GetElement keeps both signatures, SampleCount is still a read-only property, and Init, UpdateSampleCount and WriteStep take the same arguments. The only new public member is the constant for the interval. Anything that reads the step lines by pattern will meet the bracketed part once groups are named, which is the visible change being asked for. Memory grows only with the number of distinct group names in a run, not with its length.

A test should capture the log output and pin the structure rather than exact times, since the stopwatch is real. It should check that an ungrouped step has no brackets, that two named groups both appear with the longer one first, that a null group name does not throw, that the 99th step brings no summary while the 100th does, and that Init restarts the count. A further case should end elements on several threads while another thread calls WriteStep, and expect no exception.

@@ -229,9 +229,18 @@
         }
     }
 
-    /// <summary>Measures the durations of the steps of a capture (one monitor a capture name) and logs them when enabled.</summary>
+    /// <summary>
+    /// Measures the durations of the steps of a capture (one monitor a capture name) by type and
+    /// signal group, and logs each step and a regular summary of the run when enabled.
+    /// </summary>
     public class PerformanceMonitor
     {
+        /// <summary>
+        /// With 100, the 100th, 200th, 300th logged step of a run is followed by a summary of all
+        /// steps since Init; a run of fewer than 100 steps gets no summary.
+        /// </summary>
+        public const int StepsPerSummary = 100;
+
         public enum MonitorElementType { Fetch, FetchResult, WaitFunction }
 
         /// <summary>
@@ -241,10 +250,21 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly string name;
-        private readonly Dictionary<MonitorElementType, TimeSpan> durations = new Dictionary<MonitorElementType, TimeSpan>();
+
+        /// <summary>
+        /// The times of the step being measured, by type; WriteStep empties it. It also serves as
+        /// the lock for itself and all fields below.
+        /// </summary>
+        private readonly Dictionary<MonitorElementType, StepTime> stepTimes = new Dictionary<MonitorElementType, StepTime>();
+
+        /// <summary>
+        /// The figures of all logged steps since Init, by type; only Init empties it.
+        /// </summary>
+        private readonly Dictionary<MonitorElementType, RunTime> runTimes = new Dictionary<MonitorElementType, RunTime>();
         private bool enabled;
         private int variableCount;
         private long sampleCount;
+        private long stepCount;
 
         private PerformanceMonitor(string name)
         {
@@ -252,8 +272,8 @@
         }
 
         /// <summary>
-        /// Callers asking for the same name share one monitor; the lock guards only the lookup, not
-        /// the monitor's own fields.
+        /// Callers asking for the same name share one monitor; the lock here guards only the
+        /// lookup, the monitor guards its own fields with a lock of its own.
         /// </summary>
         public static PerformanceMonitor GetInstance(string name)
         {
@@ -269,77 +289,274 @@
             }
         }
 
-        public long SampleCount => sampleCount;
+        public long SampleCount
+        {
+            get
+            {
+                lock (stepTimes)
+                {
+                    return sampleCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Call before each run: it sets the variable count and whether steps are logged, and
-        /// resets the sample count and durations.
+        /// resets the sample count, the durations and the figures of the summary.
         /// </summary>
         public void Init(int variableCount, bool enabled)
         {
-            this.variableCount = variableCount;
-            this.enabled = enabled;
-            sampleCount = 0;
-            durations.Clear();
-        }
-
+            lock (stepTimes)
+            {
+                this.variableCount = variableCount;
+                this.enabled = enabled;
+                sampleCount = 0;
+                stepCount = 0;
+                stepTimes.Clear();
+                runTimes.Clear();
+            }
+        }
+
+        /// <summary>Times a step that belongs to no signal group.</summary>
         public IDisposable GetElement(MonitorElementType type)
         {
-            return new Element(this, type);
-        }
-
-        /// <summary>Times a step of one signal group; the group's time counts to the step's type.</summary>
+            return new Element(this, type, null);
+        }
+
+        /// <summary>
+        /// Times a step of one signal group; the group's time counts to the step's type and is
+        /// also logged under the group's name. A null or empty name counts to the type only.
+        /// </summary>
         public IDisposable GetElement(MonitorElementType type, string signalGroupName)
         {
-            return new Element(this, type);
+            return new Element(this, type, signalGroupName);
         }
 
         /// <summary>
         /// Adds to the total rather than replacing it; WriteStep does not reset it, so logged
-        /// sample counts are cumulative since Init while durations are per step.
+        /// sample counts are cumulative since Init while the durations of a step line are those of
+        /// that step alone.
         /// </summary>
         public void UpdateSampleCount(long count)
         {
-            sampleCount += count;
-        }
-
+            lock (stepTimes)
+            {
+                sampleCount += count;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current step: logs it, and after every StepsPerSummary steps the summary too,
+        /// when Init enabled logging.
+        /// </summary>
         public void WriteStep()
         {
-            if (enabled)
-            {
-                // Logs one line such as "Cap1: 3 variables, 120 samples, Fetch 2.5 ms,
-                // WaitFunction 10 ms", only when Init enabled logging.
-                Logger.Info("{0}: {1} variables, {2} samples, {3}", name, variableCount, sampleCount,
-                    string.Join(", ", durations.Select(item => item.Key + " " + item.Value.TotalMilliseconds + " ms")));
-            }
-
-            // Cleared whether or not logging is enabled, so each step's durations start from zero.
-            durations.Clear();
+            int variables;
+            long samples;
+            long steps;
+            string stepText = null;
+            string summaryText = null;
+            lock (stepTimes)
+            {
+                if (enabled)
+                {
+                    stepCount++;
+                    AddStepToRun();
+                    stepText = string.Join(", ", stepTimes.Select(item => item.Key + " " + item.Value.Format()));
+                    if (stepCount % StepsPerSummary == 0)
+                    {
+                        summaryText = string.Join("; ", runTimes.Select(item => item.Key + " " + item.Value.Format()));
+                    }
+                }
+
+                variables = variableCount;
+                samples = sampleCount;
+                steps = stepCount;
+
+                // Cleared whether or not logging is enabled, so each step's durations start from zero.
+                stepTimes.Clear();
+            }
+
+            // Logged after the lock is released, so a slow log target does not hold up, and
+            // thereby lengthen, the steps that other threads are timing.
+            if (stepText != null)
+            {
+                // One line such as "Cap1: 3 variables, 120 samples, Fetch 2.5 ms,
+                // FetchResult 4 ms (Slow 3 ms, Fast 1 ms)".
+                Logger.Info("{0}: {1} variables, {2} samples, {3}", name, variables, samples, stepText);
+            }
+
+            if (summaryText != null)
+            {
+                // One line such as "Cap1: summary of 100 steps, 12000 samples,
+                // Fetch average 2.5 ms, maximum 9 ms".
+                Logger.Info("{0}: summary of {1} steps, {2} samples, {3}", name, steps, samples, summaryText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the times of the current step to the figures of the run; the caller holds the lock.
+        /// </summary>
+        private void AddStepToRun()
+        {
+            foreach (KeyValuePair<MonitorElementType, StepTime> item in stepTimes)
+            {
+                if (!runTimes.TryGetValue(item.Key, out RunTime runTime))
+                {
+                    runTime = new RunTime();
+                    runTimes.Add(item.Key, runTime);
+                }
+
+                runTime.Add(item.Value);
+            }
+        }
+
+        private void AddDuration(MonitorElementType type, string signalGroupName, TimeSpan duration)
+        {
+            lock (stepTimes)
+            {
+                if (!stepTimes.TryGetValue(type, out StepTime stepTime))
+                {
+                    stepTime = new StepTime();
+                    stepTimes.Add(type, stepTime);
+                }
+
+                stepTime.Add(signalGroupName, duration);
+            }
         }
 
         private sealed class Element : IDisposable
         {
             private readonly PerformanceMonitor monitor;
             private readonly MonitorElementType type;
+            private readonly string signalGroupName;
             /// <summary>
             /// Started when GetElement creates the element, so the measured time runs from that
             /// call to Dispose.
             /// </summary>
             private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
-            public Element(PerformanceMonitor monitor, MonitorElementType type)
+            public Element(PerformanceMonitor monitor, MonitorElementType type, string signalGroupName)
             {
                 this.monitor = monitor;
                 this.type = type;
+                this.signalGroupName = signalGroupName;
             }
 
             public void Dispose()
             {
-                // A type's first element finds no entry and adds to TimeSpan.Zero; later elements
-                // of that type add to its total. A second Dispose adds the elapsed time again,
-                // measured from the same start.
-                monitor.durations.TryGetValue(type, out TimeSpan duration);
-                monitor.durations[type] = duration + stopwatch.Elapsed;
+                // The elapsed time is read before AddDuration waits for the lock, so the wait is
+                // not measured. A second Dispose adds the elapsed time again, measured from the
+                // same start.
+                monitor.AddDuration(type, signalGroupName, stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>The time of one type within a step, in total and by signal group.</summary>
+        private sealed class StepTime
+        {
+            private readonly Dictionary<string, TimeSpan> groups = new Dictionary<string, TimeSpan>();
+
+            /// <summary>
+            /// Includes the time without a group, so it can exceed the sum of the groups.
+            /// </summary>
+            public TimeSpan Total { get; private set; }
+
+            public IReadOnlyDictionary<string, TimeSpan> Groups => groups;
+
+            public void Add(string signalGroupName, TimeSpan duration)
+            {
+                Total += duration;
+                if (!string.IsNullOrEmpty(signalGroupName))
+                {
+                    // A group's first element finds no entry and adds to TimeSpan.Zero.
+                    groups.TryGetValue(signalGroupName, out TimeSpan groupDuration);
+                    groups[signalGroupName] = groupDuration + duration;
+                }
+            }
+
+            /// <summary>
+            /// Gives "4 ms" without groups and "4 ms (Slow 3 ms, Fast 1 ms)" with them, the
+            /// longest first.
+            /// </summary>
+            public string Format()
+            {
+                string text = Total.TotalMilliseconds + " ms";
+                if (groups.Count > 0)
+                {
+                    text += " (" + string.Join(", ", groups.OrderByDescending(item => item.Value)
+                        .Select(item => item.Key + " " + item.Value.TotalMilliseconds + " ms")) + ")";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>The figures of one type over a run, in total and by signal group.</summary>
+        private sealed class RunTime
+        {
+            private readonly DurationStatistics total = new DurationStatistics();
+            private readonly Dictionary<string, DurationStatistics> groups = new Dictionary<string, DurationStatistics>();
+
+            public void Add(StepTime stepTime)
+            {
+                total.Add(stepTime.Total);
+                foreach (KeyValuePair<string, TimeSpan> item in stepTime.Groups)
+                {
+                    if (!groups.TryGetValue(item.Key, out DurationStatistics group))
+                    {
+                        group = new DurationStatistics();
+                        groups.Add(item.Key, group);
+                    }
+
+                    group.Add(item.Value);
+                }
+            }
+
+            /// <summary>
+            /// The groups are ordered by their time over the whole run, the most expensive first.
+            /// </summary>
+            public string Format()
+            {
+                string text = total.Format();
+                if (groups.Count > 0)
+                {
+                    text += " (" + string.Join("; ", groups.OrderByDescending(item => item.Value.Sum)
+                        .Select(item => item.Key + " " + item.Value.Format())) + ")";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Sum, average and maximum of durations with one value a step; steps in which nothing was
+        /// timed add no value, so they do not lower the average.
+        /// </summary>
+        private sealed class DurationStatistics
+        {
+            private long count;
+            private TimeSpan maximum;
+
+            public TimeSpan Sum { get; private set; }
+
+            public void Add(TimeSpan duration)
+            {
+                count++;
+                Sum += duration;
+                if (duration > maximum)
+                {
+                    maximum = duration;
+                }
+            }
+
+            /// <summary>
+            /// Only called after at least one Add, so count is never 0 here.
+            /// </summary>
+            public string Format()
+            {
+                double average = Sum.TotalMilliseconds / count;
+                return "average " + average + " ms, maximum " + maximum.TotalMilliseconds + " ms";
             }
         }
     }
